An order's detail lines take its Guid at the moment they are attached and never again. If the order gets its Guid later, or gets a different one, its details keep pointing at the old value. Details can also only be added: someone editing an order cannot take lines out or swap the set, and must build a new order object instead. Details should follow their order's Guid while they belong to it, and it should be possible to remove some or replace all. A detail taken out should no longer point at the order, and one since claimed by another order must keep that link.

The class groups the detail lines of one order document, and the link between the two is MasterGuid on each detail. The comment on AddRangeToDetList states the contract plainly: each kept item gets the Guid that is current at that moment, Guid should be set before calling, and later changes do not reach details already added. Guid itself is an auto-property, so nothing can happen when it changes. The order and its details can therefore drift apart without any sign of it.

The second gap is that the detail set can only grow. The comment on _detList says it starts null and is filled only by AddRangeToDetList, and the header names no way to take a detail out. Code that lets a user correct an order has to throw the object away and copy every other property to a fresh one. If it calls AddRangeToDetList again with the corrected list, the old lines stay next to the new ones, and the header says GetQuantity sums the totals of all of them.

I treat these as one problem: the order does not really own its details. Ownership means that the link is right from the moment a detail joins until it leaves. That takes a Guid that carries its details along, a way to leave, and a way to swap the whole set. Doing only the first part would leave removed lines still claiming the order. Doing only the second would leave the ordering rule in the comment as a trap.

For the Guid I turn the auto-property into one with a backing field. The setter returns at once when the value is the same. Otherwise it remembers the previous value, stores the new one, and goes through _detList to move the details over. The name, type and accessors stay as they are, so an object initializer or a loader that assigns Guid still compiles and still reads back what it wrote.

The alternative is to restamp when ListAbad is read, since that getter already puts a new list into the field according to the old comment. I reject it. A detail object that a caller already holds would be wrong until somebody happened to read the list, and a getter that writes to other objects is harder to reason about than a setter that does. The moment the Guid changes is the one moment when the correct value is known.

The setter does not restamp blindly. It changes only a detail whose MasterGuid equals the previous Guid. The same detail object can be handed to a second order while the first still lists it, and the second order's stamp is then the newer claim. If the first order overwrote it on a Guid change, it would steal the line back. The comparison cannot separate two orders that share the same Guid, for example two that are both still Guid.Empty, but in that state the details carry no information that could separate them either.

Take an order created with Guid at Guid.Empty and one detail d1 attached to it. Today d1.MasterGuid is Guid.Empty, and when the order's Guid becomes G1 the detail still holds Guid.Empty. With the new setter, previous is Guid.Empty, d1 matches it, and d1.MasterGuid becomes G1. If d1 has meanwhile been stamped G2 by another order, it does not match and stays at G2. When Guid is set before the details are attached, _detList is null and the setter does nothing more than store the value.

RemoveFromDetList takes a generic list, like AddRangeToDetList does, so callers can pass the same kind of collection to both. It matches by reference and not through Equals. I cannot assume how AbadDetBusiness defines equality, and two separate lines with the same measures are still two lines on the order. If the same object sits in the list twice, both entries leave, and the returned number counts both. Objects that are not in the order are ignored, so the result can be lower than the number of items passed in.

The removal builds a new list named kept and then assigns it to _detList. Calling Remove on the existing list would be shorter, but ListAbad is the public window on these details, and a caller may well be looping over what it returned while deciding which lines to drop. Changing that list underneath the loop would make the enumeration throw. With a fresh list the loop finishes over the old set, and the next read shows the new one. The comment on the field now says that lists are put in its place and not emptied.

A detail that leaves goes through ReleaseDetail, which sets MasterGuid to Guid.Empty only when it still equals this order's Guid. That is the same rule as in the setter: a line already claimed by another order keeps that claim. I prefer clearing to leaving the value alone, because a removed line that is later saved with the old MasterGuid would probably turn up under the order again. MasterGuid already accepts a Guid here, and the comparison and the assignment hold even if the property turns out to be nullable.

ReplaceDetList sets _detList to null and lets AddRangeToDetList attach the incoming items, so type filtering and stamping stay in one place. Only afterwards does it release those previous details that are not in the new set. The order of these steps matters when a line is kept: it is stamped again and never released. A null or empty argument leaves the order with no details, which is what replacing with nothing should mean, and the comment says so because AddRangeToDetList treats the same argument as a call that changes nothing.

As an example, say the order has Guid G1 and holds d1 and d2, and the user keeps d2 and adds d3. Passing d2 and d3 to AddRangeToDetList leaves d1, d2, d2 and d3, so d1 is still there and d2 counts twice. ReplaceDetList with the same two leaves exactly d2 and d3, both with MasterGuid at G1, while d1 goes back to Guid.Empty. RemoveFromDetList with d1 alone returns 1 and leaves d2.

AddRangeToDetList itself keeps its behaviour, including that it appends without looking for duplicates. Some callers may rely on several calls adding up, and a silent de-duplication would change totals that nobody asked to change. What does have to change is its comment, because the advice to set Guid first is no longer needed. The one difference existing callers can notice is that assigning Guid after attaching details now updates those details. I should still check that no caller depends on the old stamp surviving such an assignment.

Tests should pin down the setter first: attach then assign Guid, assign twice, and assign with a detail that another order has since stamped. For removal they should cover a detail held twice, an object that is not in the order, a null list, and removal while looping over a list read from ListAbad. For replacement they should cover an overlap between the old and new sets, an empty list, and the order of the resulting lines. Each of these should check MasterGuid as well as the contents, since the link is the point of the change.

@@ -1,6 +1,8 @@
 /*
  * Groups the AbadDetBusiness detail lines of one order document and aggregates them.
- * AddRangeToDetList attaches details and stamps them with this order's Guid. ListAbad returns them
+ * AddRangeToDetList attaches details and stamps them with this order's Guid, ReplaceDetList swaps
+ * the whole set and RemoveFromDetList takes some of them out. A later change of Guid reaches the
+ * details that still belong to the order. ListAbad returns them
  * with nulls filtered out, GetDescription joins their description lines, and GetQuantity sums
  * their totals according to ShapeInfo. The static GetAsync and RemoveAsync go through the
  * context's cache repository, and RemoveAsync manages its own transaction when the caller supplies
@@ -23,7 +25,29 @@
 {
     public class OrderAbadBusiness : IHasGuid, IHasModified, IHasStatus, IHasJustGuid, IHasContext
     {
-        public Guid Guid { get; set; }
+        private Guid _guid;
+        /// <summary>
+        /// A new value is passed on to the attached details. A detail whose MasterGuid no longer
+        /// equals the previous value has been claimed by another order and is left alone.
+        /// </summary>
+        public Guid Guid
+        {
+            get => _guid;
+            set
+            {
+                if (_guid == value)
+                    return;
+                var previous = _guid;
+                _guid = value;
+                if (_detList == null)
+                    return;
+                foreach (var item in _detList)
+                {
+                    if (item != null && item.MasterGuid == previous)
+                        item.MasterGuid = value;
+                }
+            }
+        }
         public DateTime Modified { get; set; }
         public bool Status { get; set; } = true;
         public Guid RefrencedGuid { get; set; }
@@ -36,7 +60,8 @@
         [Obsolete]
         public int RefrencedID { get; set; }
         /// <summary>
-        /// Starts null and is filled only by AddRangeToDetList; ListAbad also replaces it.
+        /// Starts null and gains details only through AddRangeToDetList. ListAbad, ReplaceDetList
+        /// and RemoveFromDetList put another list in its place instead of emptying the old one.
         /// </summary>
         private List<AbadDetBusiness> _detList;
 
@@ -119,6 +144,49 @@
         }
 
 
+        /// <summary>
+        /// Takes the given details out of this order and returns how many entries left. Details are
+        /// matched by reference, and objects that are not in this order are ignored.
+        /// </summary>
+        public int RemoveFromDetList<T>(List<T> detList)
+        {
+            using (new JaegerMonitor())
+            {
+                try
+                {
+                    if (_detList == null || detList == null || !detList.Any())
+                        return 0;
+                    // A new list is built so that a caller looping over ListAbad is not disturbed.
+                    var kept = new List<AbadDetBusiness>();
+                    foreach (var item in _detList)
+                    {
+                        if (item == null || !detList.Any(p => ReferenceEquals(p, item)))
+                            kept.Add(item);
+                        else
+                            ReleaseDetail(item);
+                    }
+
+                    var removed = _detList.Count - kept.Count;
+                    _detList = kept;
+                    return removed;
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the link to this order, unless another order has stamped the detail since.
+        /// </summary>
+        private void ReleaseDetail(AbadDetBusiness item)
+        {
+            if (item.MasterGuid == Guid)
+                item.MasterGuid = Guid.Empty;
+        }
+
         public static Task<OrderAbadBusiness> GetAsync(string contextGuid, Guid DetailGuid, Document OrderType, CancellationToken token = default, string tranName = "") =>
             ClsCache.GetCache(contextGuid).CacheRepository.IOrderAbad.GetAsync(DetailGuid, OrderType, token, tranName);
 
@@ -167,9 +235,41 @@
         }
 
         /// <summary>
+        /// Makes the given details the only ones of this order, under the same rules as
+        /// AddRangeToDetList. A null or empty list leaves the order without details.
+        /// </summary>
+        public void ReplaceDetList<T>(List<T> detList)
+        {
+            using (new JaegerMonitor())
+            {
+                try
+                {
+                    var previous = _detList;
+                    _detList = null;
+                    AddRangeToDetList(detList);
+                    if (previous == null)
+                        return;
+                    // Released last, so that a detail found in both sets keeps its link.
+                    foreach (var item in previous)
+                    {
+                        if (item == null)
+                            continue;
+                        if (_detList == null || !_detList.Any(p => ReferenceEquals(p, item)))
+                            ReleaseDetail(item);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only items that are AbadDetBusiness are kept, and others are skipped silently. Each kept
-        /// item gets MasterGuid set to the current Guid, so Guid should be set before calling;
-        /// later changes to Guid do not reach details already added.
+        /// item is appended and gets MasterGuid set to the current Guid; later changes to Guid
+        /// reach it too. A null or empty list changes nothing.
         /// </summary>
         public void AddRangeToDetList<T>(List<T> detList)
         {
